Pausing a minigame has no effect today. `Pause` accepts the flag and ignores it, so a game behind a pause screen keeps taking messages, reacting to user choices and moving to the next round.

Pausing should hold the game. The message already running may finish, but nothing follows it, including forced messages, `Start`, user choices, ready or end notifications and round switches. Scene input stays blocked. Resuming should carry on in the original order with nothing lost, while events from a round already left are ignored. `IsBusy` should be true while work waits. Disposing a paused game drops that work and lifts the pause's input block.

`Pause(bool pause)` has an empty body, so the flag it receives goes nowhere. The plugin host does forward its own pause to `MiniGameEngine?.Pause(pause)`, which means the request reaches the engine and is lost there. Everything that drives a game forward keeps working during a pause: `ProceedMessage` hands messages over, `OnRoundFihished` pulls the next one through `ProceedQuery`, `OnRoundSendMessage` acts on a choice, and `GoToRoundAsync` makes a freshly loaded round current and starts it.

The engine advances at a small number of points, and those points are where a pause can act. I do not know of a way to freeze a round in the middle of an animation, and inventing a member on `IRound` is not an option in this class. The contract I choose is therefore that the message a round is executing runs to its end, and nothing follows it until the game resumes. That is what the task asks for, and the engine can guarantee it alone.

The obvious shortcut is to push messages that arrive during a pause into `_queue` and call `ProceedQuery` on resume. I reject it for two reasons. Forced messages deliberately bypass that queue, so they would lose their meaning. The queue also holds only messages, while a finished-message event, a user choice and a completed load must wait as well. Their order relative to the messages matters, because a finish event handled too early finds nothing queued and reports the round as ready.

So I keep one ordered list of deferred calls, `_heldWork`, as a `Queue<Action>`. Each entry point asks `HoldWhilePaused` whether the call should wait. If it should, the same call with the same arguments is stored and the method returns. On resume the stored calls go back through the ordinary entry points, so the rules about force flags, queueing and round jumps stay in one place.

Take a message sent while the game is paused and the queue is idle. Today `ProceedMessage(message)` calls `_queue.Proceed(message)`, and if the queue returns that message the engine passes it to `ProceedMessageCore` at once, pause or not. With the new check, `_heldWork.Count` becomes 1, `IsBusy` is true and the round sees nothing. `Pause(false)` then removes the entry and calls `ProceedMessage` again with the original `forse` value. A message sent with `forse` set to true waits in the same way and still bypasses the queue when it is released.

The second example is a switch to index 1 with the pause arriving during the load. At present the continuation after `Task.Run` sets `CurrentRound`, clears the queue and calls `Start` as soon as the load is done. I want the load itself to continue, since stopping it gains nothing, but the entry into the round has to wait. I move that tail into `EnterRound`, which runs directly when the game is not paused and is held otherwise. Messages held before the load completed are released first and meet the old round, and those held after it meet the new one, which is the order an unpaused game has.

Round events need one extra rule. `GoToRoundAsync` unsubscribes from the old round before loading, so a finished-message event or a user choice that the round raises afterwards is not heard. A held event could break this: if a forced round switch and then a finish event are both waiting, releasing the switch detaches the round, and the finish event would still pull a message on its behalf. `HoldRoundEvent` therefore remembers `_switchCount` when it stores the handler and skips the handler if the count has changed since. I prefer the counter to comparing rounds, because a game may switch to the round it is already in.

Input blocking has two owners once pause works. `LockGame` writes its argument directly to `_rootScene.BlockEvents`, so a switch that ends during a pause would unblock the scene, and a resume during a switch would unblock it too early. I record the switch's wish in `_isLockedBySwitch` and compute the property as that flag or `_isPaused`. With the switch lock released and the pause active, the result is true. With no pause, `LockGame(true)` and `LockGame(false)` give exactly what they give now. If other code also sets `BlockEvents` on the root scene, a resume overwrites it; that still has to be checked.

Threading deserves care, because the load runs on the thread pool and its continuation returns to the caller's thread only if there is a synchronization context. If the pause check and the enqueue were separate, a resume could slip between them and leave the round switch stranded in an unpaused game. Changing `_isPaused`, checking it, enqueuing and dequeuing all take the lock on `_heldWork`. The held calls themselves run outside the lock, so game handlers never execute under it.

Releasing has to survive two awkward cases. A handler may pause the game again, so `ReleaseHeldWork` rechecks `_isPaused` before every entry and leaves the rest in place. A handler may also throw, for example because a held message asks for a round that does not exist. Such an exception now reaches whoever resumes the game instead of whoever sent the message. I release the remaining entries in a `finally` block, because otherwise they would sit in an unpaused engine and keep `IsBusy` true.

`IsBusy` has to include held work. Some games act only when `!MiniGameEngine.IsBusy`, and during a pause the queue alone could look idle although messages are waiting. When the last held call runs it has already been removed, so a handler that asks at that moment gets the queue's own answer.

`Start` can also be called on a paused engine. The check for a loaded round stays immediate, so a caller who forgot to load still gets the `ArgumentException` from the call itself. The rest, including the subscription, waits. One consequence is that the `messages` sequence is enumerated on resume, which matters only if a caller passes a lazy sequence whose source changes in between.

Disposal must not leave traces of a pause. `ClearGameResources` empties the held work, which belongs to rounds that are about to be disposed, and resets the flag. Only if the game was paused does it recompute the input lock, so an ordinary disposal does not touch `BlockEvents`. A load still in flight ends on the existing `ThrowIfCancellationRequested` before it can be held. `Pause` after `Dispose` stays without effect, and so does repeating the current state.

Tests should pin down the order above all: a finish event followed by a message, and a message followed by a finish event, must produce the same sequence of round calls and `OnRoundReady` notifications as the unpaused game. Further cases are a load completing during the pause, a held event from a round that has been left, a throwing entry followed by a healthy one, a second pause during release, and `BlockEvents` when a switch and a pause overlap in either order. A last case should dispose a paused engine and check that nothing is released and the scene accepts input again.

@@ -46,6 +46,20 @@
 		private readonly ICommonService _service;
 
 		/// <summary>
+		/// Work that arrived during a pause, in arrival order; also the lock object for _isPaused.
+		/// </summary>
+		private readonly Queue<Action> _heldWork = new Queue<Action>();
+		private bool _isPaused;
+		/// <summary>
+		/// Kept apart from the pause so that neither input lock lifts the other.
+		/// </summary>
+		private bool _isLockedBySwitch;
+		/// <summary>
+		/// Grows with every round switch, which makes held events of an earlier round recognisable.
+		/// </summary>
+		private int _switchCount;
+
+		/// <summary>
 		/// Cancelled only by Dispose; load and navigation code checks it to end quietly instead of
 		/// throwing.
 		/// </summary>
@@ -87,11 +101,15 @@
 		/// <summary>
 		/// Requires a prior LoadRound or round switch; an optional start animation message is
 		/// queued ahead of the caller's messages, then one queued message is processed at once.
+		/// During a pause everything after the loaded check waits for the resume.
 		/// </summary>
 		public void Start(INextRoundMessage initMessage, IEnumerable<IMessageCore> messages = null)
 		{
 			if (CurrentRound == null)
 				throw new ArgumentException("Round not loaded.");
+
+			if (HoldWhilePaused(() => Start(initMessage, messages)))
+				return;
 
 			SubscribeRound(CurrentRound);
 
@@ -116,17 +134,87 @@
 				CurrentRound.Stop(false);
 		}
 
+		/// <summary>
+		/// Holds the game between messages: the message being executed runs to its end, while
+		/// everything that would follow waits and scene input is blocked. Resuming runs the
+		/// waiting work in arrival order before it returns.
+		/// </summary>
 		public void Pause(bool pause)
 		{
-
+			lock (_heldWork)
+			{
+				if (_isPaused == pause || _tokenSource == null)
+					return;
+
+				_isPaused = pause;
+			}
+
+			ApplyInputLock();
+			ReleaseHeldWork();
+		}
+
+		/// <summary>
+		/// Stores the work and returns true during a pause; otherwise the caller goes on itself.
+		/// </summary>
+		private bool HoldWhilePaused(Action work)
+		{
+			// A finished load may arrive on another thread, so check and enqueue are one step.
+			lock (_heldWork)
+			{
+				if (!_isPaused)
+					return false;
+
+				_heldWork.Enqueue(work);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Like HoldWhilePaused, but the handler is dropped if a round switch has begun since,
+		/// because the engine no longer listens to that round.
+		/// </summary>
+		private bool HoldRoundEvent(Action handler)
+		{
+			int switchCount = _switchCount;
+			return HoldWhilePaused(() =>
+			{
+				if (switchCount == _switchCount)
+					handler();
+			});
+		}
+
+		private void ReleaseHeldWork()
+		{
+			Action work;
+			lock (_heldWork)
+			{
+				// Released work may pause the game again; the rest then stays held.
+				if (_isPaused || _heldWork.Count == 0)
+					return;
+
+				work = _heldWork.Dequeue();
+			}
+
+			try
+			{
+				work();
+			}
+			finally
+			{
+				// A failing entry must not strand the ones behind it.
+				ReleaseHeldWork();
+			}
 		}
 
 		/// <summary>
 		/// Forced messages, by argument or by their own flag, bypass the queue; otherwise the queue
-		/// decides whether this or another message is processed now.
+		/// decides whether this or another message is processed now. A pause holds both kinds.
 		/// </summary>
 		public void ProceedMessage(IMessageCore message, bool forse = false)
 		{
+			if (HoldWhilePaused(() => ProceedMessage(message, forse)))
+				return;
+
 			if (forse || message.Force)
 			{
 				ProceedMessageCore(message);
@@ -206,6 +294,9 @@
 		/// </summary>
 		private void OnRoundSendMessage(object sender, IGameMessage e)
 		{
+			if (HoldRoundEvent(() => OnRoundSendMessage(sender, e)))
+				return;
+
 			if (e.IsEnded || e.SelectionArgs.SendType == SendType.FinishGame)
 			{
 				RaiseEvent(OnGameEnded, e);
@@ -229,6 +320,9 @@
 		/// </summary>
 		private void OnRoundFihished(object sender, IGameMessage gameMessage)
 		{
+			if (HoldRoundEvent(() => OnRoundFihished(sender, gameMessage)))
+				return;
+
 			var res = ProceedQuery();
 			if (!res)
 			{
@@ -279,8 +373,7 @@
 
 		/// <summary>
 		/// Blocks scene input, detaches from the old round and loads the target on the thread pool.
-		/// With a finish animation the lock stays until OnRoundEnded; otherwise it is lifted here.
-		/// The queue is cleared before Start so messages meant for the old round are not replayed.
+		/// The load goes on during a pause, but entering the loaded round waits for the resume.
 		/// </summary>
 		private async void GoToRoundAsync(INextRoundMessage initMessage)
 		{
@@ -288,21 +381,13 @@
 			{
 				LockGame(true);
 				UnSubscribeRound(CurrentRound);
+				_switchCount++;
 				var nextRound = await Task.Run(async () => await LoadRoundCore(initMessage.Index, initMessage.RoundMessage), _token);
 				_token.ThrowIfCancellationRequested();
-				if (CurrentRound != null && initMessage.PlayFinishAnimation)
-				{
-					CurrentRound.PlayFinishAnimation(initMessage.RoundMessage);
-				}
-				else
-				{
-					LockGame(false);
-				}
-				CurrentRound = nextRound;
-				_queue.Clear();
-				Start(initMessage);
-
-				RaiseEvent(OnRoundLoaded, EventArgs.Empty);
+				if (!HoldWhilePaused(() => EnterRound(nextRound, initMessage)))
+				{
+					EnterRound(nextRound, initMessage);
+				}
 			}
 			catch (OperationCanceledException)
 			{
@@ -316,9 +401,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a loaded round current and starts it. With a finish animation the switch lock
+		/// stays until OnRoundEnded; otherwise it is lifted here. The queue is cleared before
+		/// Start so messages meant for the old round are not replayed.
+		/// </summary>
+		private void EnterRound(IRound nextRound, INextRoundMessage initMessage)
+		{
+			if (CurrentRound != null && initMessage.PlayFinishAnimation)
+			{
+				CurrentRound.PlayFinishAnimation(initMessage.RoundMessage);
+			}
+			else
+			{
+				LockGame(false);
+			}
+			CurrentRound = nextRound;
+			_queue.Clear();
+			Start(initMessage);
+
+			RaiseEvent(OnRoundLoaded, EventArgs.Empty);
+		}
+
 		private void LockGame(bool needToLock)
 		{
-			_rootScene.BlockEvents = needToLock;
+			_isLockedBySwitch = needToLock;
+			ApplyInputLock();
+		}
+
+		private void ApplyInputLock()
+		{
+			_rootScene.BlockEvents = _isLockedBySwitch || _isPaused;
 		}
 
 		/// <summary>
@@ -462,6 +575,18 @@
 			// The token source is disposed and set to null, so a later Dispose call does nothing.
 			_tokenSource.Dispose();
 			_tokenSource = null;
+
+			bool wasPaused;
+			lock (_heldWork)
+			{
+				wasPaused = _isPaused;
+				_isPaused = false;
+				_heldWork.Clear();
+			}
+			// The root scene outlives the engine's pause, so its input block is lifted again.
+			if (wasPaused)
+				ApplyInputLock();
+
 			_queue.Clear();
 			foreach (IRound round in _roundCollection)
 			{
@@ -526,6 +651,9 @@
 			}
 		}
 
-		public bool IsBusy => _queue.IsBusy;
+		/// <summary>
+		/// Work held by a pause counts as busy, so a waiting game is not taken for idle.
+		/// </summary>
+		public bool IsBusy => _queue.IsBusy || _heldWork.Count > 0;
 	}
 }
